The change-password window is awkward to use from the keyboard. A box is only checked once it loses focus, so someone who types the confirmation and presses Enter cannot finish without leaving that box first. When a change is refused, the hints appear but the user still has to find and reach the wrong box.

Enter in any of the three boxes should check that box and then act exactly as the Yes button does. Escape should close the window without sending anything. After any refused attempt, including a click on Yes, the first invalid box should have focus with its content selected.

The window keeps three flags, and the header comment states the rule: they start false, and only a LostFocus handler sets them. Yes_Button_Click relies on those flags, so its answer is only as fresh as the last time a box was left. A mouse user never notices, because clicking the button normally takes focus out of the box first. Enter moves no focus, so the box being typed in is still unchecked at the moment the user wants to submit.

Take a user who has entered the right current password, typed river2024 as the new one and tabbed on. Leaving the new-password box compares river2024 with an empty confirmation, so mNewPasswordEnsureCorrect is false. The user types river2024 again and presses Enter. Today nothing in this class reacts to the key. Even if the markup makes Yes the default button, which I still have to check, the click reads the stale false and reveals newPasswdEnsureHint although the two texts are equal. With the key handled here, the confirmation check runs first, the flag becomes true, and the change goes out.

The central choice is what to check on Enter. Running all three checks looks thorough, but it alters the rule that a box the user never leaves counts as invalid. An untouched confirmation and an untouched new password are both empty, so comparing them gives equal, and the confirmation hint that a Yes click shows today would vanish. I therefore run only the handler of the box that holds the keyboard. Enter then means the same as leaving that box and pressing Yes, and the other two flags keep whatever they already hold, except that the new-password handler also resets the confirmation flag.

Calling the existing LostFocus handler directly is enough, since KeyEventArgs derives from RoutedEventArgs and fits its parameter. That keeps one set of password rules rather than a second copy for the keyboard path. For the new-password box it also brings along the recomputed confirmation match, which that handler does before it looks at the length. The alternative, pushing focus to some other element to provoke LostFocus, depends on what is focusable in the markup and is harder to follow.

The body of Yes_Button_Click moves under SubmitPasswordChange, and the click handler simply calls it. I could call the click handler from the key handler, but a named method says what both routes do. Yes_Button_Click has to keep its name and signature, because the markup probably refers to it.

I attach the key handler in the constructor. AppUIState opens this window with the parameterless constructor, so that caller gets the behaviour without any change, and the markup does not need touching. I use PreviewKeyDown so that the window sees the key before the focused control. Marking the event as handled also prevents a second submit if the markup does declare a default button. If none of the three boxes contains the keyboard focus, Enter is left alone: a focused Cancel button must still cancel, not submit. Escape closes from anywhere in the window through Close, and sends nothing.

The refused case needs its own care. The present code reveals a hint for every false flag, which is right and stays. What is missing is a way back to the problem, so after the hints I go through the flags in the same order and focus the first box that is still invalid. I select its content as well, because the characters are masked, and typing into the middle of an unseen wrong password only makes things worse. On success all three flags are true, so the chain touches nothing after the window has closed.

Moving focus fires LostFocus on the box being left, so the check runs a second time for the box where Enter was pressed. The text is unchanged, so the result should be the same, and the chain has already picked its target by then. A second example shows the path: with a valid current password and river2024 in the new box, Enter there while the confirmation is blank compares river2024 with an empty string. The flag is false, newPasswdEnsureHint appears, and the keyboard lands in tbNewPasswordEnsure, ready for the missing entry. Showing the hint at that point is slightly eager, but it matches what a Yes click does in the same state.

Several comments would become untrue or too narrow. The header should mention the keys and the focus move, the note on mCurrentPasswordCorrect names the click handler as its reader, and the remark about when the confirmation hint changes speaks only of its own LostFocus and the Yes click. Those need to follow the new wording.

A test should pin down Enter in each box, with the confirmation case above as the main one, and confirm that exactly one request goes out. It should also cover Enter with every box untouched except the focused one, where all remaining hints still appear, Enter on a focused Cancel button, and Escape sending nothing. For refusal, it should check that with both the current and new passwords wrong, focus goes to the current one, whether the attempt came from Enter or from the mouse.

@@ -4,7 +4,9 @@
  * only when all three flags are true. The current password is compared with AppUIState's login
  * password. The new password is checked against a length range, plus a letters-and-digits rule in
  * enhancement mode, and the confirmation must equal the new password. Flags start false and only a
- * LostFocus handler sets them, so a box the user never leaves counts as invalid.
+ * LostFocus handler sets them, so a box the user never leaves counts as invalid. Pressing Enter in
+ * a box runs that box's LostFocus handler and then does what the Yes button does; Escape closes
+ * the window. A refused change moves the focus to the first box that is still invalid.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,8 @@
     public partial class ChangePasswordWindow : Window
     {
         /// <summary>
-        /// Becomes true only after tbCurrentPassword loses focus holding exactly AppUIState's
-        /// LoginPassword; Yes_Button_Click reads it.
+        /// Becomes true only after tbCurrentPassword loses focus, or receives Enter, holding
+        /// exactly AppUIState's LoginPassword; SubmitPasswordChange reads it.
         /// </summary>
         private Boolean mCurrentPasswordCorrect = false;
         private Boolean mNewPasswordCorrect = false;
@@ -49,6 +51,9 @@
             DataManager.GetInstance().CurrentPassword = string.Empty;
             DataManager.GetInstance().NewPassword = string.Empty;
             DataManager.GetInstance().NewPasswordEnsure = string.Empty;
+
+            // The preview event lets the window see Enter and Escape before the focused control.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -75,6 +80,15 @@
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPasswordChange();
+        }
+
+        /// <summary>
+        /// Shared by the Yes button and the Enter key. Relies on the three flags as they stand, so
+        /// the box being edited must have been checked before this is called.
+        /// </summary>
+        private void SubmitPasswordChange()
+        {
             // The service receives the current and new passwords plus two empty strings, and then
             // the window closes.
             if (mCurrentPasswordCorrect == true && mNewPasswordCorrect == true && mNewPasswordEnsureCorrect == true)
@@ -85,7 +99,7 @@
             }
 
 
-            // Each false flag reveals its own hint, so one click shows every field that is still
+            // Each false flag reveals its own hint, so one attempt shows every field that is still
             // invalid.
             if (mCurrentPasswordCorrect == false)
             {
@@ -99,6 +113,64 @@
             {
                 newPasswdEnsureHint.Visibility = Visibility.Visible;
             }
+
+            // Only the first invalid box takes the focus; after a successful change no flag is
+            // false, so nothing happens here.
+            if (mCurrentPasswordCorrect == false)
+            {
+                FocusPasswordBox(tbCurrentPassword);
+            }
+            else if (mNewPasswordCorrect == false)
+            {
+                FocusPasswordBox(tbNewPassword);
+            }
+            else if (mNewPasswordEnsureCorrect == false)
+            {
+                FocusPasswordBox(tbNewPasswordEnsure);
+            }
+        }
+
+        private void FocusPasswordBox(PasswordBox box)
+        {
+            // The content is masked, so it is selected to be typed over as a whole.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter does not move the focus, so the box being edited is checked here. The other
+            // boxes keep their flags, and a focused button keeps its own Enter handling.
+            if (tbCurrentPassword.IsKeyboardFocusWithin)
+            {
+                tbCurrentPassword_LostFocus(tbCurrentPassword, e);
+            }
+            else if (tbNewPassword.IsKeyboardFocusWithin)
+            {
+                tbNewPassword_LostFocus(tbNewPassword, e);
+            }
+            else if (tbNewPasswordEnsure.IsKeyboardFocusWithin)
+            {
+                tbNewPasswordEnsure_LostFocus(tbNewPasswordEnsure, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SubmitPasswordChange();
         }
 
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
@@ -150,7 +222,7 @@
         {
             int passwdLength = tbNewPassword.Password.Length;
             // Only the flag is updated here; the confirmation hint changes on its own LostFocus or
-            // on the Yes click.
+            // when the change is submitted.
             mNewPasswordEnsureCorrect = (tbNewPassword.Password == tbNewPasswordEnsure.Password);
 
             if (AppUIState.getIntance().PasswordEnhancementMode)
